64-bit integers do not survive the byte order conversions intact. Unsigned ones passed to GetBigEndian, and signed or unsigned ones passed to GetLittleEndian, silently come back as floating point and can lose digits. All of these should return the same integer type with exact bytes.

GetBigEndian has no ulong overload and GetLittleEndian has neither long nor ulong, yet such calls still compile. C# implicitly converts a 64-bit integer to floating point, so overload resolution quietly picks a floating-point version. For a ulong, GetBigEndian selects float, because float is a better match than double. GetLittleEndian sends both 64-bit types to its double overload. The caller gets a rounded value of the wrong type, and any swap is applied to the floating-point bits.

On a little-endian host, GetBigEndian(1UL) today turns 1 into 1.0f, whose bits are 0x3F800000, and returns the float with bits 0x0000803F. With an exact overload it returns 0x0100000000000000. GetLittleEndian(9007199254740993L) needs no swap there, but it still comes back as the double 9007199254740992; with a long overload it returns 9007199254740993.

I add the three missing overloads with the same IsLittleEndian check as their neighbours. The long one can call the existing long swap directly. For ulong I cast to long, swap and cast back, since reversing bytes does not depend on the sign. That follows the float overload, which already borrows the int swap, and it avoids a second copy of the eight-byte masks. The header comment describes float as the case without its own swap, so it has to mention ulong too.

Callers passing these types will see the return type change. Assigning the result to a float or double still compiles, because the integer converts implicitly, but a call feeding BitConverter.GetBytes with a big-endian ulong now produces eight bytes instead of four. That is the intended correction. Arguments of int, uint and ushort keep their exact matches. Tests should pin the static return types, the two values above, ulong.MaxValue passing through GetLittleEndian unchanged on a little-endian host, and a ulong with its top bit set surviving two GetBigEndian calls.

@@ -4,7 +4,8 @@
  * BitConverter.IsLittleEndian. It then either returns the value unchanged or passes it to the
  * private swapByteOrder overload for its type. Swapping twice restores the original value, so the
  * same call converts both into and out of the fixed order. The float overload has no swap of its
- * own; it reuses the int swap on the float's raw bits.
+ * own; it reuses the int swap on the float's raw bits. The ulong overloads likewise cast to long
+ * and reuse the long swap.
  */
 using System;
 using System.Text;
@@ -53,6 +54,13 @@
             return value;
         }
 
+        static public ulong GetBigEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return (ulong)swapByteOrder((long)value);
+            return value;
+        }
+
         static public double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -92,6 +100,20 @@
             if (BitConverter.IsLittleEndian)
                 return value;
             return swapByteOrder(value);
+        }
+
+        static public long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return swapByteOrder(value);
+        }
+
+        static public ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (ulong)swapByteOrder((long)value);
         }
 
         static public double GetLittleEndian(double value)
